The manifest helpers in the package scanner repeat the same "element, then attribute, then value" null-propagating chain in every reader: display name, short name, both logo names and the app id. The logo lookup spells out its scale and target-size check inline, working out each file's name twice. This makes another qualifier or attribute reader easy to get subtly wrong. I want one shared way to read a manifest attribute and one named place for the accepted logo qualifiers. Every name, logo, id and resolved path must come out exactly as it does today.

The manifest readers in this part of the scanner are small static methods. Most reach into an XElement that may be null, and each returns an attribute value that may be null. GetFallbackShortName does this twice in one expression, first DisplayName and then DefaultTile's ShortName. GetLogoFilename and GetFallbackLogoFilename each repeat the same `?.Attribute(...)?.Value` tail, and GetAppId repeats it as `.Attribute(...)?.Value`. The pattern is simple, but it is copied five times. Each copy is its own place to drop a `?` or read the wrong node.

ResolveIconPath has a second, smaller knot. After the directory glob, the Where lambda calls Path.GetFileName(file) twice. It tests the name against ".scale-" and ".targetsize-" inline. The list of accepted resource qualifiers is really data: the markers a logo may carry when the package ships only qualified variants. Right now that list is buried inside an expression, so adding another marker means growing an already long lambda.

My plan has two parts. I add a private static GetAttributeValue(XElement? element, string name) that returns element?.Attribute(name)?.Value, and I route all five reads through it. I also move the qualifier markers into a static readonly string array. A private static IsQualifiedVariant predicate takes the file name once and checks it against those markers with Any, and the Where clause takes that predicate directly.

The existing method names stay as they are: GetFallbackShortName, GetLogoFilename, GetFallbackLogoFilename, GetAppId and ResolveIconPath. The PackageScanner(Package package) constructor in the other half of this partial class probably calls them, so renaming or folding them away would touch that file for no gain. I considered collapsing the two logo readers into one method taking the attribute name. That would force the callers to spell the attribute names themselves and scatter the manifest vocabulary. Keeping the named wrappers over a shared helper keeps the vocabulary here.

Behaviour has to stay exactly the same. The helper gives the same result as the chain it replaces: null if the element is null, null if the attribute is absent, otherwise the value, including an empty string. For the short name, `visualElements?.Element("DefaultTile")` is still evaluated before the helper. A missing VisualElements or a missing DefaultTile becomes a null element, and the helper turns that into null, just as the old chain did. The `??` between display name and short name is unchanged, so an empty DisplayName still wins over ShortName.

For the icon lookup, string.Contains(string) is ordinal, both in the old lambda and in the Any over the markers. The ordinal OrderBy and FirstOrDefault stay as they are, so the same file is chosen. Take the logo "Assets\Logo.png" where only "Logo.scale-200.png", "Logo.targetsize-24.png" and "Logo.contrast-black.png" exist. The glob "Logo.*.png" matches all three. The old filter keeps the first two and drops the contrast variant. The new predicate finds ".scale-" in the first name and ".targetsize-" in the second, and neither marker in the third, so it keeps the same two. Ordinal ordering puts "Logo.scale-200.png" ahead because 's' sorts before 't'. Both versions return that path. A logo that exists unqualified still returns early from File.Exists, before the filter runs.

For the short name, take a VisualElements with no DisplayName and a DefaultTile whose ShortName is "Games". The old expression evaluates to "Games" through the right side of `??`. The new one asks GetAttributeValue for DisplayName, gets null, then asks it for ShortName on the DefaultTile element and gets "Games". If DefaultTile is missing, both versions give null.

Nothing outside this file needs to change, and no public member moves. Packages still exposes the same list. The tests that build a manifest through Scan(applications) are the right place to pin this down. They should cover a scale-only logo and a targetsize-only logo resolving to the qualified file, and a contrast-only variant resolving to null. They should also cover DisplayName winning over ShortName, ShortName used when DisplayName is absent, and null when neither exists. The app id should come through unchanged for an Application with and without an Id attribute. Those cases already describe today's behaviour, so they should pass before and after the refactor.

@@ -15,6 +15,11 @@
         public IReadOnlyList<UWPPackage.UWPPackageData> Packages => packageDataList;
 
         /// <summary>
+        /// Name markers of the scale and target-size variants a logo may be stored under.
+        /// </summary>
+        private static readonly string[] LogoQualifierMarkers = { ".scale-", ".targetsize-" };
+
+        /// <summary>
         /// The Application elements under Package/Applications, or null when the manifest has none.
         /// </summary>
         private static XElement[]? GetApplicationElements(ManifestReader reader)
@@ -27,22 +32,30 @@
         /// </summary>
         private static string? GetFallbackShortName(XElement? visualElements)
         {
-            return visualElements?.Attribute("DisplayName")?.Value ?? visualElements?.Element("DefaultTile")?.Attribute("ShortName")?.Value;
+            return GetAttributeValue(visualElements, "DisplayName") ?? GetAttributeValue(visualElements?.Element("DefaultTile"), "ShortName");
         }
 
         private static string? GetLogoFilename(XElement? visualElements)
         {
-            return visualElements?.Attribute("Square44x44Logo")?.Value;
+            return GetAttributeValue(visualElements, "Square44x44Logo");
         }
 
         private static string? GetFallbackLogoFilename(XElement? visualElements)
         {
-            return visualElements?.Attribute("Square150x150Logo")?.Value;
+            return GetAttributeValue(visualElements, "Square150x150Logo");
         }
 
         private static string? GetAppId(XElement application)
         {
-            return application.Attribute("Id")?.Value;
+            return GetAttributeValue(application, "Id");
+        }
+
+        /// <summary>
+        /// The value of the named attribute, or null when the element or the attribute is missing.
+        /// </summary>
+        private static string? GetAttributeValue(XElement? element, string name)
+        {
+            return element?.Attribute(name)?.Value;
         }
 
         /// <summary>
@@ -59,9 +72,18 @@
             if (!Directory.Exists(folder)) return null;
             string pattern = Path.GetFileNameWithoutExtension(path) + ".*" + Path.GetExtension(path);
             return Directory.GetFiles(folder, pattern)
-                .Where(file => Path.GetFileName(file).Contains(".scale-") || Path.GetFileName(file).Contains(".targetsize-"))
+                .Where(IsQualifiedVariant)
                 .OrderBy(file => file, StringComparer.Ordinal)
                 .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the file name carries one of the scale or target-size qualifiers.
+        /// </summary>
+        private static bool IsQualifiedVariant(string file)
+        {
+            string name = Path.GetFileName(file);
+            return LogoQualifierMarkers.Any(marker => name.Contains(marker));
         }
 
         /// <summary>
